When a triangular multiply is given a leading dimension that is too small for its matrix, the only feedback is the status of the native call. That status does not say whether lda, ldb or ldc is wrong, or what the minimum is. The multiplies invoked here should reject such a call with an out-of-range argument error that names the offending dimension, its value and the required minimum, and should leave the Blas object untouched. Valid calls, empty or negative shapes, the triangular solves, and the complex double multiply with host-held alpha, which is invoked elsewhere, behave as today.

The multiply closures all follow the shape that the header comment describes: set the pointer mode on the Blas object, make one native call, and send its status through cublasSafeCall. Nothing in that sequence looks at the leading dimensions. A multiply carries three of them, for A, B and the separate output C, and when one is too small the first party to notice is cuBLAS itself.

What cuBLAS gives back in that case is a single invalid-value status, shared by every bad argument of the call. cublasSafeCall probably turns it into an exception, but it receives only the status, so it has no way to know which of three integers is at fault. The caller is left to work out the rule by hand, and the rule for A is the one people get wrong, because it depends on side.

The rule itself is short. With side left the product is alpha * op(A) * B, so A is square with order Rows; with side right it is alpha * B * op(A), so A is square with order Columns. B and C are both Rows by Columns in column-major order, so each needs a leading dimension of at least Rows whichever side is chosen. The closures hold every number needed to say this before the library is involved.

I take side right with m = 2, n = 5, lda = 3, ldb = 2 and ldc = 2 as the typical mistake: someone sizes A by the row count of B. Today the closure sets the pointer mode, calls the native multiply and gets back a status that says an argument is invalid. With the check in place, A needs 5, lda is 3, and the closure throws an ArgumentOutOfRangeException whose parameter name is lda, whose actual value is 3, and whose message says that the leading dimension must be at least 5 for m = 2 and n = 5.

A second case shows why C deserves the same care. With side left, m = 4, n = 3, lda = 4, ldb = 4 and ldc = 3, the first two satisfy the minimum of 4 and only the output is short. The status today is the same kind as in the first case, although the mistake is in a different matrix. The new error names ldc, gives 3 as the value and 4 as the minimum. Raising ldc to 4 makes the check pass silently and the native call goes ahead with the same arguments as before.

I want the names in the error to be ones the caller recognises. The Blas methods that build these closures pass m, n, lda, ldb and ldc, so those are the names I report, not the closure fields Rows or LeadingDimA. Side is included in the message as well, since without it a minimum taken from n looks arbitrary to somebody who expects m.

The check belongs in Invoke and not in the constructors. The status failure comes out of Invoke today, so an error raised there travels the same route. The fields are also what the native call reads, and checking them at that moment tests the values really being used. Whatever wraps closure execution in Blas.Invoke may wrap this exception too; that still has to be checked, but it would treat the present failure the same way.

Within Invoke, the check goes ahead of everything else. Pointer mode is state on the shared Blas object, and the complex single variant with a host-held alpha also writes into a scalar buffer owned by that object. If the check ran after either step, a rejected call would still leave traces. Run first, it throws before the mode or the buffer slot changes. One comment in that variant says that the buffer write comes first, which stops being accurate, so I reword it to state why the write is needed.

Testing side needs a decision. SideMode is passed to the native function as it stands, so its numeric values have to be those of the cuBLAS header, where 0 is left and 1 is right. I compare on those numbers and say so in a comment. For any other value I skip the check on A and leave cuBLAS to reject the side, because guessing an order for A would risk blaming lda for a mistake in side. B and C are still checked in that case, as their minimum does not depend on it.

Empty and negative shapes stay with the library. If Rows or Columns is zero or below, the helper returns at once. The minimum for a zero-sized matrix is a convention, usually one, and I have no reason to take over that decision or to change what a caller gets for it. With m = 0, n = 3 and ldb = 0, for instance, the call reaches cuBLAS exactly as it does now. A negative m likewise keeps its present outcome instead of turning into a confusing complaint about a leading dimension.

An alternative is to let the native call fail first and only then look for the cause. That keeps the exception type for bad calls, but it means unpacking the status beside cublasSafeCall in every closure, and it leaves the pointer mode already changed. Checking beforehand costs a few integer comparisons per call, which is negligible next to a matrix multiply, and gives one place where the rule is written down. The price is that code catching the present failure specifically for a short leading dimension sees a different exception type, and the request asks for exactly that.

I put the rule in one static method of BlasClosures, with a second small one that compares a single dimension and builds the error. Seven closures call it with the same six fields. Repeating the side logic in each precision would invite the copies to drift. The complex double multiply that keeps alpha in a reference cell is invoked elsewhere, so it keeps its present behaviour for now; since the method belongs to the partial class, that Invoke can adopt it later with one line.

The triangular solves have the same status-only failure, but I leave them out on purpose. They work in place on two matrices and take no C, so the three-dimension check does not fit them as it stands, and the request is about the multiply. The header comment does have to change, because a multiply no longer always sets the mode and makes its native call. It now says that a short dimension throws before either happens.

Tests should pin both sides of each bound. For side right with m = 2 and n = 5, lda = 5 passes and lda = 4 is rejected under the name lda; for side left with the same shape, lda = 2 passes. ldb and ldc each need one case at m and one just below it. When all three are short, the error should name lda, since the order is fixed. One test should confirm that a rejected complex single call leaves the scalar buffer as it was, and another that m = 0 still reaches the library.

@@ -3,7 +3,9 @@
  * FSharpFunc<Unit,Unit> whose constructor captures a Blas object, the side, fill, transpose and
  * diagonal flags, the dimensions, device matrix pointers with their leading dimensions, and an
  * alpha. Each Invoke shown sets the Blas object's pointer mode and then makes exactly one native
- * call whose status goes through cublasSafeCall. The Trsm pair targets cublasZtrsm, which solves
+ * call whose status goes through cublasSafeCall. The Trmm ones first check lda, ldb and ldc
+ * against the shape and, when one is too small, throw before the mode is set or a call is made.
+ * The Trsm pair targets cublasZtrsm, which solves
  * in place in B; the Trmm classes with an Invoke target cublasStrmm, cublasDtrmm, cublasCtrmm or
  * cublasZtrmm, which write the product into a separate C. "Ptr" variants take alpha already behind
  * a deviceptr, while "Scalar" variants hold it in an FSharpRef and read it only when invoked, so
@@ -123,6 +125,57 @@
         }
 
         /// <summary>
+        /// Checks the three leading dimensions of a triangular multiply before anything reaches
+        /// cuBLAS, whose status says that some argument is invalid but not which one. A needs at
+        /// least Rows when side is left and at least Columns when side is right, while B and C
+        /// always need at least Rows. The first one that is too small is reported under its BLAS
+        /// name, in the order lda, ldb, ldc.
+        /// </summary>
+        private static void CheckTrmmLeadingDims(Alea.cuBLAS.SideMode side,int rows,int columns,int leadingDimA,int leadingDimB,int leadingDimC)
+        {
+            // Empty and negative shapes are left to cuBLAS, which has its own rules for them.
+            if (rows <= 0 || columns <= 0)
+            {
+                return;
+            }
+
+            // SideMode is handed to the native call as it is, so its numeric values are those of
+            // the cuBLAS header, where 0 is left and 1 is right. For any other value the order of
+            // A is unknown, and cuBLAS is left to reject the side itself.
+            int sideValue = (int)side;
+            if (sideValue == 0)
+            {
+                CheckTrmmLeadingDim("lda", leadingDimA, rows, side, rows, columns);
+            }
+            else if (sideValue == 1)
+            {
+                CheckTrmmLeadingDim("lda", leadingDimA, columns, side, rows, columns);
+            }
+
+            // B and C are both Rows x Columns in column-major order, whichever side A is on.
+            CheckTrmmLeadingDim("ldb", leadingDimB, rows, side, rows, columns);
+            CheckTrmmLeadingDim("ldc", leadingDimC, rows, side, rows, columns);
+        }
+
+        /// <summary>
+        /// Throws when one leading dimension is below its minimum. The message repeats the shape
+        /// and the side, because the minimum for lda follows from both.
+        /// </summary>
+        private static void CheckTrmmLeadingDim(string name,int actual,int minimum,Alea.cuBLAS.SideMode side,int rows,int columns)
+        {
+            if (actual >= minimum)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                name,
+                actual,
+                string.Format("The leading dimension must be at least {0} for a triangular multiply with m = {1}, n = {2} and side {3}.",
+                              minimum, rows, columns, side));
+        }
+
+        /// <summary>
         /// Single precision triangular multiply whose alpha already lives behind a deviceptr. With
         /// side left it computes C = alpha * op(A) * B, and with side right C = alpha * B * op(A),
         /// where op is chosen by trans and only the triangle named by uplo is read.
@@ -170,6 +223,8 @@
 
             public unsafe override Unit Invoke(Unit unitArg)
             {
+                // The check comes first so that a rejected call leaves the Blas object untouched.
+                CheckTrmmLeadingDims(this.side, this.Rows, this.Columns, this.LeadingDimA, this.LeadingDimB, this.LeadingDimC);
                 // The mode is set from EmbeddedData immediately before the multiply, because the
                 // Blas object is shared and another closure may have changed its mode since this
                 // one was built.
@@ -223,6 +278,8 @@
             /// </summary>
             public override unsafe global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.Unit unit)
             {
+                // The check comes first so that a rejected call leaves the Blas object untouched.
+                CheckTrmmLeadingDims(this.side, this.Rows, this.Columns, this.LeadingDimA, this.LeadingDimB, this.LeadingDimC);
                 // The cell's value is copied to a local so that &alphaValue gives a fixed host
                 // address for the call. That address is only valid during this Invoke, which is
                 // fine because the library reads a host-mode scalar during the call itself.
@@ -277,6 +334,8 @@
 
             public unsafe override Unit Invoke(Unit unitArg)
             {
+                // The check comes first so that a rejected call leaves the Blas object untouched.
+                CheckTrmmLeadingDims(this.side, this.Rows, this.Columns, this.LeadingDimA, this.LeadingDimB, this.LeadingDimC);
                 // As in the single-precision version, the mode is set from EmbeddedData just
                 // before the call because the Blas object's mode is shared mutable state.
                 this.@this.SetPointerMode((Alea.cuBLAS.PointerMode)EmbeddedData.ReadInt32(44776));
@@ -331,6 +390,8 @@
             /// </summary>
             public override unsafe global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.Unit unit)
             {
+                // The check comes first so that a rejected call leaves the Blas object untouched.
+                CheckTrmmLeadingDims(this.side, this.Rows, this.Columns, this.LeadingDimA, this.LeadingDimB, this.LeadingDimC);
                 // The cell is read at invocation, so updates made after construction take effect.
                 // Taking the address of this local is what requires the host pointer mode
                 // described in the summary.
@@ -384,6 +445,8 @@
 
             public unsafe override Unit Invoke(Unit unitArg)
             {
+                // The check comes first so that a rejected call leaves the Blas object untouched.
+                CheckTrmmLeadingDims(this.side, this.Rows, this.Columns, this.LeadingDimA, this.LeadingDimB, this.LeadingDimC);
                 // The mode is set from EmbeddedData before cublasCtrmm so that the alpha pointer
                 // is interpreted under a mode this closure chose and not one left by an earlier
                 // call.
@@ -436,8 +499,11 @@
 
             public unsafe override Unit Invoke(Unit unitArg)
             {
+                // The check comes first so that a rejected call changes neither the shared scalar
+                // buffer nor the pointer mode.
+                CheckTrmmLeadingDims(this.side, this.Rows, this.Columns, this.LeadingDimA, this.LeadingDimB, this.LeadingDimC);
                 // The current cell value is written into the Blas object's complex single scalar
-                // buffer at an index read from EmbeddedData. The write comes first because the
+                // buffer at an index read from EmbeddedData. The write is needed because the
                 // call below reads alpha from that buffer.
                 this.@this.hostScalarBufferComplexF.Value[EmbeddedData.ReadInt32(44788)] = this.alpha.contents;
                 // The mode is set between the buffer write and the native call so the library
@@ -499,6 +565,8 @@
 
             public unsafe override Unit Invoke(Unit unitArg)
             {
+                // The check comes first so that a rejected call leaves the Blas object untouched.
+                CheckTrmmLeadingDims(this.side, this.Rows, this.Columns, this.LeadingDimA, this.LeadingDimB, this.LeadingDimC);
                 // The mode is set immediately before cublasZtrmm because it is state on the shared
                 // Blas object. The call itself passes every captured pointer through unchanged.
                 this.@this.SetPointerMode((Alea.cuBLAS.PointerMode)EmbeddedData.ReadInt32(44800));
